Long exports run behind a progress dialog, but the dialog is the only sign of life: a query cannot tell the caller how far it has got, and the caller has no way to show a percentage or a status line. The worker is already set up to report progress, yet nothing ever uses it. A query should be able to report a percentage and a short status text while it runs. These reports should reach an optional caller callback on the UI thread. Existing screens that pass only a completion callback must behave exactly as they do now.

DataLoader takes a MyFunc<string> query and runs it on a BackgroundWorker while a ProgressDialog is open. When the run ends it closes the dialog and hands the int result and the error text to the caller's onCompleted callback on the UI thread. The constructor sets WorkerReportsProgress to true, but nothing subscribes to ProgressChanged and nothing ever calls ReportProgress. The query's only signature is int (out string err), so it has no handle through which it could report anything. The result is a dialog with no feedback for as long as the query runs, however long that is.

The gap is in the contract between the loader and the query, so the fix starts there. I want a second delegate type, MyProgressFunc<T1>, whose first parameter is an Action<int, string> reporter taking a percentage and a status text, followed by the same out err parameter. A query written against it calls the reporter from the worker thread whenever it likes. I keep MyFunc exactly as it is, because both known callers build one explicitly with new DataLoader.MyFunc<string>(...) and pass it with the form.

One option is to overload MyFunc itself, or to make the reporter an optional extra argument. An optional delegate parameter cannot have a default other than null, and changing MyFunc's shape would break every method group currently wrapped in it. A separate delegate type with its own constructor overload keeps the old path untouched. The two constructors differ only in which field they fill, _queryExportDataAction or _queryWithProgressAction. The shared worker setup moves into a private InitWorker so the event wiring exists in one place, and InitWorker also wires ProgressChanged. Each constructor keeps its own ArgumentNullException with its own parameter name.

The caller needs somewhere to receive the reports, so StartQueryExportData gains an overload taking onCompleted and onProgress. The existing one-argument method forwards with a null onProgress. The new callback is stored in _onProgress at the same point _onCompleted is stored, after the IsBusy check. A second start during a run therefore still keeps the first run's callbacks, and the comment above that check changes from "its callback" to "its callbacks" to stay accurate. Both known call sites pass a single lambda, so they still bind to the one-argument overload and get what they get today.

In DoWork I choose the delegate by checking _queryWithProgressAction against null. Exactly one of the two fields is set, because each constructor fills only its own and rejects null. The progress query receives the private method ReportQueryProgress as its reporter. That method clamps the percentage to the range 0 to 100 with Math.Max and Math.Min, then calls _backgroundWorker.ReportProgress with the status string as user state. I clamp because ProgressChangedEventArgs does not promise any range, and a caller that feeds the value straight into a progress bar should never see 150 or -1. The tuple packing after the call is unchanged, so completion works identically for both kinds of query.

BackgroundWorker_ProgressChanged runs on the UI thread because the worker was started from it. It forwards e.ProgressPercentage and e.UserState as string to _onProgress if one was given. A plain MyFunc query never reports, so for existing callers the handler is simply never raised, even though it is now subscribed. I do not touch the ProgressDialog from this handler. I only rely on Show, Close and Dispose on it, and pushing text into it would assume members I would still have to check. Giving the caller the values and letting the calling form decide how to show them is the narrower step.

Here is an example with today's kind of query. A MyFunc returning 3 with err "x" produces the tuple (3, "x"), and onCompleted(3, "x") is called. That is true before and after the change, and no progress callback fires. With the new kind, take a query that calls the reporter with (40, "reading") and then with (150, "writing") before returning 0 with err "". The caller's onProgress receives (40, "reading") and then (100, "writing"), both on the UI thread, and afterwards onCompleted(0, "") is called. If the reporter passes a null status, onProgress gets null for the text, which the caller has to handle.

There are a few edge cases. If a query keeps the reporter and calls it after it has returned, BackgroundWorker.ReportProgress throws once the operation has completed. That is a misuse of the reporter and it happens on whatever thread made the call, so I document the reporter as valid only during the query. An exception thrown by the reporter inside the query, or by the query itself, still surfaces as e.Error in the completed handler, where the existing message box shows it. The reports are posted through the same synchronization context as the completion, so they probably arrive in order before RunWorkerCompleted. Even if one came late, the handler only touches _onProgress and does not depend on the dialog still being open.

Adding a constructor overload has one source-level consequence. A literal new DataLoader(null, frm) becomes ambiguous at compile time, where today it compiles and throws at run time. No caller passes null on purpose, and the runtime guard remains for a null variable of either delegate type, so I accept that.

Comments have to follow the change. The header comment gains a sentence saying that a MyProgressFunc query may report percentages that reach the optional progress callback on the UI thread. The other constructor and the new start overload get short summaries in the same style as the existing ones. Dispose stays as it is. The handler is subscribed on a worker that is disposed after completion, so the instance remains spent after its first run, as the header says.

A test should pin down four things. First, a MyFunc query started through the one-argument method still yields onCompleted(3, "x") and no progress calls. Second, a MyProgressFunc query reporting 40 and then 150 delivers 40 and 100 to onProgress, in order and on the UI thread, before onCompleted. Third, passing a null onProgress with a reporting query completes normally. Fourth, each constructor throws ArgumentNullException when its query is null.

@@ -1,7 +1,9 @@
 /*
  * Runs a caller-supplied query on a BackgroundWorker thread while a ProgressDialog is shown, then
  * passes the query's int result and error text to a completion callback on the UI thread.
- * StartQueryExportData shows the dialog and starts the worker. DoWork packs the two values into a
+ * StartQueryExportData shows the dialog and starts the worker. A query built as MyProgressFunc may
+ * report a percentage and a status text while it runs; these reach the optional progress callback on
+ * the UI thread. DoWork packs the two values into a
  * tuple. RunWorkerCompleted closes the dialog, shows errors in a message box or invokes the
  * callback, and then disposes the worker and the dialog, so an instance is spent after its first
  * completed run.
@@ -17,13 +19,21 @@
     {
         // 参数化的查询方法签名定义
         public delegate int MyFunc<T1>(out T1 err);
+        // 带进度回报的查询方法签名：reportProgress(百分比, 状态文本) 只在查询执行期间有效
+        public delegate int MyProgressFunc<T1>(Action<int, string> reportProgress, out T1 err);
         private MyFunc<string> _queryExportDataAction;
+        private MyProgressFunc<string> _queryWithProgressAction;
         private Form mainForm;
         private readonly BackgroundWorker _backgroundWorker = new BackgroundWorker();
         /// <summary>
         /// Set on each start and read once the run completes.
         /// </summary>
         private Action<int, string> _onCompleted;
+        /// <summary>
+        /// Optional; set on each start together with _onCompleted and invoked on the UI thread
+        /// for every report the query makes.
+        /// </summary>
+        private Action<int, string> _onProgress;
         ProgressDialog progressDialog = new ProgressDialog();
 
         /// <summary>
@@ -34,13 +44,38 @@
         {
             mainForm = frm;
             _queryExportDataAction = queryExportDataAction ?? throw new ArgumentNullException("queryExportDataAction");
+            InitWorker();
+        }
+
+        /// <summary>
+        /// Same as the other constructor, but the query receives a reporter it may call from the
+        /// worker thread while it runs; a null query throws ArgumentNullException.
+        /// </summary>
+        public DataLoader(MyProgressFunc<string> queryWithProgressAction, Form frm)
+        {
+            mainForm = frm;
+            _queryWithProgressAction = queryWithProgressAction ?? throw new ArgumentNullException("queryWithProgressAction");
+            InitWorker();
+        }
+
+        private void InitWorker()
+        {
             _backgroundWorker.WorkerReportsProgress = true;
             _backgroundWorker.WorkerSupportsCancellation = true;
             _backgroundWorker.DoWork += BackgroundWorker_DoWork;
+            _backgroundWorker.ProgressChanged += BackgroundWorker_ProgressChanged;
             _backgroundWorker.RunWorkerCompleted += BackgroundWorker_RunWorkerCompleted;
         }
 
         public void StartQueryExportData(Action<int, string> onCompleted)
+        {
+            StartQueryExportData(onCompleted, null);
+        }
+
+        /// <summary>
+        /// onProgress may be null; it only fires for queries built as MyProgressFunc.
+        /// </summary>
+        public void StartQueryExportData(Action<int, string> onCompleted, Action<int, string> onProgress)
         {
             if (mainForm == null)
             {
@@ -52,9 +87,10 @@
             }
             
             // The dialog is shown before this check, so a call during a run shows the dialog again
-            // but keeps the first run and its callback.
+            // but keeps the first run and its callbacks.
             if (_backgroundWorker.IsBusy) return; // 防止重复启动
             _onCompleted = onCompleted;
+            _onProgress = onProgress;
             _backgroundWorker.RunWorkerAsync(); // 启动异步操作
         }
 
@@ -66,10 +102,37 @@
         {
             // 调用传入的参数化回调方法
             string err = "";
-            int res = _queryExportDataAction(out err);
+            int res;
+            if (_queryWithProgressAction != null)
+            {
+                res = _queryWithProgressAction(ReportQueryProgress, out err);
+            }
+            else
+            {
+                res = _queryExportDataAction(out err);
+            }
             // Example: a query returning 3 with err "x" yields the tuple (3, "x"), and the
             // callback later receives onCompleted(3, "x").
             e.Result = Tuple.Create(res, err); // 返回结果
+        }
+
+        /// <summary>
+        /// Handed to a MyProgressFunc query and called on the worker thread. The percentage is
+        /// clamped to 0..100 before it is passed on.
+        /// </summary>
+        private void ReportQueryProgress(int percent, string status)
+        {
+            int clamped = Math.Max(0, Math.Min(100, percent));
+            _backgroundWorker.ReportProgress(clamped, status);
+        }
+
+        /// <summary>
+        /// Raised on the UI thread for each report the query makes.
+        /// </summary>
+        private void BackgroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            // 在界面线程中转发进度
+            _onProgress?.Invoke(e.ProgressPercentage, e.UserState as string);
         }
 
         private void BackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
